Legend images are matched by family only. Every type of a family therefore gets the same picture, even when the types look quite different, and there is no way to supply a separate one. Please let a type have its own image: a file in the same folder named "Family - Type", in any image format we already accept, should be used for that type. Characters in those names that a file name cannot hold should be written as underscores. Types without such a file must keep getting the family image exactly as today.

GetFileName takes the Family of the symbol it is given, reads family.Name and looks in Folder for a file with that base name. It tries FileExtention first and then each entry of ImageExtentions. The name of the symbol itself plays no part. Two types of one family therefore always resolve to the same path, and someone who draws a picture per type has nowhere to put it.

The caller already passes what is needed. The legend calls rasterData.GetFileName(ec.Element) for each element, and that argument is the type, not the family. The signature can stay as it is and so can the meaning of the return value: a path that exists, or an empty string. Only the set of names to look for has to grow, so the whole feature fits inside this class.

The rule I want is most specific first. For a symbol I look for the family name, a separator and the type name, and only then for the family name alone. Using the type name by itself would be shorter, but type names such as "Standard" probably recur across many families, and one file would then answer for all of them. With the family name in front, the files of one family also sort together in the folder.

There is a question of order between names and extensions. I could try both names with the saved extension and then both names with the others, but then a family image in the saved format would beat a type image in another format. That would be baffling for whoever added the type image. So all extensions are exhausted for the type's name before the family name gets its turn. This suggests the split: one method yields the base names in order, another finds a file for one base name, and GetFileName loops over the first and asks the second.

Take Folder "img", FileExtention ".png", a family "Door" with a type "Left", and the files Door.png and "Door - Left.jpg", assuming ".jpg" is among ImageExtentions. The present code builds "img\Door.png", finds it and returns it for "Left" and for every other type. With the new lookup "img\Door - Left.png" is tried and missing, the extension loop reaches "img\Door - Left.jpg", and that is returned. A type "Right" without a file of its own falls through to "img\Door.png", the same answer as now.

Type names bring a problem that deserves care. Sizes are common in them, so a door type may well be called 36" x 84", and a double quote cannot appear in a Windows file name. On the .NET Framework Path.Combine throws for that character. GetFileName turns exceptions into an empty result, so without treatment such a type would lose even the family image it gets today. A slash is bad in another way, because it would send the lookup into a subfolder.

I therefore replace every character from Path.GetInvalidFileNameChars with an underscore in the combined name. For the door above the base name becomes "Door - 36_ x 84_", which a user can actually create. Two types that differ only in such characters would share one file, but that seems a fair price for a rule that can be explained in one sentence. Simply dropping the characters would make the names harder to predict and would cause more of these clashes.

The plain family name does not go through that replacement. If a family name contains a slash today, the lookup goes to a subfolder, and somebody may have arranged files that way. Cleaning that name too would be tidier but would change existing results. The family step thus builds exactly the paths it builds now, with the saved extension first and the others after it.

One existing setup can see a difference. If a folder already holds "Door - Left.png" as the image of a separate family with that very name, the type "Left" of family "Door" will now pick it up as well. That follows from the naming rule itself, and the picture is likely to be a suitable one. The cost is also modest: a type without its own image causes one more round of File.Exists calls before the family name is tried, which would only be felt on a slow share.

The class sits in a Serialization namespace and its public fields are probably what gets saved, so I add no public field. The separator and the replacement character become private constants, and saved legends keep their shape. A null Folder still makes Path.Combine throw, now one call deeper but under the same handling, so the result stays empty. The file header and the summary of GetFileName both need new wording, since the family is no longer the only source of the name. The legend multiplies image dimensions by ScaleHorizontal and ScaleVertical, so type images whose size differs from that of the family image will probably be placed at a different size; that is worth telling users.

Tests should pin the order with real files in a temporary folder. The cases are a type image in a format other than the saved one beating a family image in the saved format, a type without a file getting the family image, and no match at all giving an empty string. A type name with a quote should be checked both with its underscore file present and with only the family image there, because the second case is the one a careless version would break. Since FamilySymbol needs a Revit document, these checks probably have to run inside Revit.

@@ -2,9 +2,10 @@
  * Captures a placed raster image so it can be saved and rebuilt later. Init reads the image's
  * location, its source file path and its sizes from a Revit element in a view, and works out scale
  * factors from them. GetFileName then uses the saved Folder and FileExtention to find an image
- * file named after a family.
+ * file named after a family type, or after the family when the type has no image of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BrinoNo.ElementUtils;
 using BrinoNo.Geometry;
@@ -15,6 +16,11 @@
 {
     public class RasterData
     {
+        // Stands between the family name and the type name in the file name of a type's own image.
+        private const string TypeNameSeparator = " - ";
+        // Written in place of characters that a type name may hold but a file name may not.
+        private const char InvalidCharReplacement = '_';
+
         public XYZ LocationPoint;
         public string FullFilePath;
         public string FileExtention;
@@ -69,7 +75,9 @@
         }
 
         /// <summary>
-        /// Returns "" unless oElement is a FamilySymbol with a Family and a matching file exists.
+        /// Looks in Folder for an image of the given type, named "Family - Type", and then for one
+        /// named after the family alone. Returns "" unless oElement is a FamilySymbol with a
+        /// Family and a matching file exists.
         /// </summary>
         public string GetFileName(Element oElement)
         {
@@ -79,19 +87,12 @@
                 {
                     if (symbol.Family != null)
                     {
-                        var family = symbol.Family;
-
-                        var fn = family.Name;
-                        // The family name is tried first with the saved extension. For example,
-                        // Folder "img", family "Logo" and ".png" give "img\Logo.png".
-                        string s = Path.Combine(Folder, fn + FileExtention);
-                        if (File.Exists(s)) return s;
-                        // If that file is missing, each extension in ImageExtentions is tried in
-                        // order, and the first file that exists is returned.
-                        foreach (var extention in Global.GlobalConstants.ImageExtentions)
+                        // All extensions are tried for the type's own name before the family name
+                        // gets its turn, so a type image wins whatever format it is in.
+                        foreach (var name in GetImageNames(symbol))
                         {
-                            s = Path.Combine(Folder, fn + extention);
-                            if (File.Exists(s)) return s;
+                            string s = FindImageFile(name);
+                            if (s != null) return s;
                         }
                     }
                 }
@@ -102,5 +103,46 @@
             // This is also reached on exceptions, such as a null Folder making Path.Combine throw.
             return "";
         }
+
+        /// <summary>
+        /// Returns the file names to look for, without extension, the most specific one first.
+        /// </summary>
+        private static List<string> GetImageNames(FamilySymbol symbol)
+        {
+            var familyName = symbol.Family.Name;
+            var names = new List<string>();
+            // For example, family "Door" and type 36" x 84" give "Door - 36_ x 84_".
+            names.Add(ReplaceInvalidChars(familyName + TypeNameSeparator + symbol.Name));
+            // The family name is used as it stands, without any replacement.
+            names.Add(familyName);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the first existing image in Folder with the given name, or null if none exists.
+        /// </summary>
+        private string FindImageFile(string fn)
+        {
+            // The saved extension is tried first. For example, Folder "img", name "Logo" and
+            // ".png" give "img\Logo.png".
+            string s = Path.Combine(Folder, fn + FileExtention);
+            if (File.Exists(s)) return s;
+            // If that file is missing, each extension in ImageExtentions is tried in order.
+            foreach (var extention in Global.GlobalConstants.ImageExtentions)
+            {
+                s = Path.Combine(Folder, fn + extention);
+                if (File.Exists(s)) return s;
+            }
+            return null;
+        }
+
+        private static string ReplaceInvalidChars(string name)
+        {
+            foreach (var c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, InvalidCharReplacement);
+            }
+            return name;
+        }
     }
 }
